On a map whose stamina cost is 0, the two-cost entry panel still shows the stamina icon in its second slot with a "0" beside it. That reads like a price although nothing is charged. Let a prefab opt in to hiding the second slot, background included, when there is no stamina to pay. Panels that do not opt in must look exactly as they do today.

The second slot is filled without regard to whether there is anything to show. UpdateCostValueText_2 writes GetStaminaCost().ToString() into costValueText_2, and UpdateCostImage_2 always assigns sprStamina to costImage_2. Neither looks at the size of the cost, so a free map gets the same icon as a paid one, just with a zero next to it. On a panel that sets two costs side by side, that zero is noise, and a player may take it for a second requirement.

I make this an inspector option that is off by default, not a new rule for everyone. Some layouts may want the "0" so that the two slots stay balanced, and existing prefabs should not change until someone ticks the box. EnterBattleButton holds this panel as a public field of its concrete type, and an additional public bool leaves that reference alone. While the option is off, the new helper returns before it touches anything, so a graphic that a prefab deliberately keeps disabled is not switched on behind its back.

For the hiding itself I set enabled on each graphic and leave the GameObjects active. Deactivating the background object would also take down whatever is parented under it, and I do not want to rely on how each prefab nests its pieces. Text and Image both derive from Graphic, so one helper serves the number, the icon and the background. The background has to be included, otherwise an empty frame stays behind. The number and the sprite are still assigned while hidden, so the slot is correct when it comes back.

With the option on, a map costing 5 gives the text "5", and all three graphics are enabled. A map costing 0 still gets the text "0", but the number, icon and background are disabled, where the present lines leave the icon and "0" on screen. The condition is 0 < GetStaminaCost(), so a negative cost would hide the slot too. Because enabled is assigned in both directions, a reused panel that goes from a free map to a paid one shows the slot again once these methods run. Unassigned references are skipped, as they are in the existing methods. If GetStaminaCost falls back to 0 when no battle is set up, which is probably so, the slot hides there as well, and that seems right to me.

A test should pin down four cases: option off with cost 0 leaves every enabled flag untouched and the text at "0"; option on with cost 0 disables all three graphics; option on with cost 5 enables them; and going from 0 to 5 on the same panel restores them. Two things still have to be checked in a prefab that opts in: that the effect animation does not drive the same enabled flags, and that the first slot looks acceptable alone, since nothing here recentres it. The comment saying that only the number depends on the map has to be reworded too, because visibility now can as well.

@@ -23,6 +23,12 @@
     /// Sprite used for the first slot when the map is neither a tower nor an arena type.
     /// </summary>
     public Sprite sprGuildRaidTicket;
+
+    /// <summary>
+    /// When set, the second slot is hidden on maps that cost no stamina. Off by default, which
+    /// shows the slot with a "0".
+    /// </summary>
+    public bool hideFreeStaminaSlot = false;
 
     Animator _animEffect = null;
 
@@ -155,12 +161,31 @@
     {
         if (null != costValueText_2)
             costValueText_2.text = GetStaminaCost().ToString();
+
+        UpdateStaminaSlotVisible(costValueText_2);
     }
 
     void UpdateCostImage_2()
     {
-        // The second slot's icon is fixed; only its number depends on the map.
+        // The second slot's icon is fixed; its number, and with hideFreeStaminaSlot its
+        // visibility, depend on the map.
         if (null != costImage_2)
             costImage_2.sprite = sprStamina;
+
+        UpdateStaminaSlotVisible(costImage_2);
+        UpdateStaminaSlotVisible(costBGImage_2);
+    }
+
+    /// <summary>
+    /// Shows or hides one graphic of the second slot by the stamina cost. Without
+    /// hideFreeStaminaSlot the graphic keeps the state set in the prefab.
+    /// </summary>
+    void UpdateStaminaSlotVisible(Graphic _graphic)
+    {
+        if (!hideFreeStaminaSlot || null == _graphic)
+            return;
+
+        // Assigned both ways, so a reused panel shows the slot again on a map with a cost.
+        _graphic.enabled = 0 < GetStaminaCost();
     }
 }
